When the spa scene is wired wrong, nothing reports it. If the face controller or particles component is missing under the data object, tools only hit a null reference later, far from the cause. A pimple index outside the pimple spot table is stored quietly and then never matched. We want clear console messages at the point of the mistake, with no change to behaviour.

In `Awake`, `SpaData` sets `Instance` and fills `CharacterControl` and `Particle` from `GetComponentInChildren<...>(true)`. That call returns null when the component is absent, and the null is published as is. The cleanser, concealer, perfume, steam and pimple buttons read `SpaData.CharacterControl` or `SpaData.Particle` directly, so a missing component probably shows up first as a NullReferenceException inside one of those tools, in a frame long after `Awake`. Nothing points back to the data object. `Awake` also overwrites `Instance` without a word when a second live `SpaData` exists. `OnDestroy` already protects against an older instance clearing the statics, which suggests duplicates are expected to happen, but the replacement itself stays silent.

The second gap is in `AddPimple` and `AddPimpleSwab`. They store any int that is not already in the list. The character control probably walks `m_PimplePos` by index and calls `ContainsPimpleZhen(i)` or `ContainsPimpleSwab(i)`, so an index at or past `m_PimplePos.Length`, or a negative one, is kept but never counted. The step then looks unfinished for no visible reason. Today `AddPimple(7)` against the seven-entry table adds 7 quietly. With the change it still adds 7 and also logs "SpaData.AddPimple: index 7 is outside m_PimplePos (length 7)." An index such as 3 behaves as before and logs nothing.

I only add diagnostics and leave the behaviour alone. Rejecting bad indices or throwing from `Awake` would change what callers get today, and the task is to find wiring mistakes, not to enforce rules. Missing components use `Debug.LogError`, because every tool depends on them. The duplicate instance and the bad index use `Debug.LogWarning`, because the program can carry on. Each message passes `this` as context so that a click in the console selects the object. The range check is the same for both pimple lists, so it lives in one small private helper that takes the caller's name. The two public methods stay as they are apart from the call to it.

On edge cases, the duplicate check uses Unity's overloaded `!=`. A destroyed earlier instance compares equal to null and does not warn, which is correct because `OnDestroy` has already cleared it. A scene reload, where `OnDestroy` runs before the new `Awake`, stays quiet. The duplicate-index comment in `AddPimple` is still true, because the helper only logs and the `Contains` guard still decides what gets stored. No public name or signature changes, and the editor-side builder that adds all three components to one object keeps working without new messages.

A test should build a `SpaData` without `SpaParticleControl` and expect one error naming it, with `CharacterControl` still assigned. It should also call `AddPimpleSwab(-1)` and expect one warning while -1 still ends up in `m_PimpleSwabData`. Finally it should check that a valid index logs nothing.

@@ -61,9 +61,21 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("SpaData: another instance (" + Instance.name + ") is already registered; " + name + " replaces it.", this);
+        }
         Instance = this;
         CharacterControl = GetComponentInChildren<SpaCharacterControl>(true);
         Particle = GetComponentInChildren<SpaParticleControl>(true);
+        if (CharacterControl == null)
+        {
+            Debug.LogError("SpaData: no SpaCharacterControl found under " + name + "; tools reading SpaData.CharacterControl will fail.", this);
+        }
+        if (Particle == null)
+        {
+            Debug.LogError("SpaData: no SpaParticleControl found under " + name + "; tools reading SpaData.Particle will fail.", this);
+        }
         ResetPaintPos();
     }
 
@@ -105,6 +117,7 @@
 
     public void AddPimple(int pIndex)
     {
+        WarnIfBadPimpleIndex(pIndex, "AddPimple");
         // Repeated hits are ignored, so the list holds each spot at most once.
         if (!m_PimpleData.Contains(pIndex))
         {
@@ -112,8 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Only reports an index with no spot in m_PimplePos; the index is still stored as before.
+    /// </summary>
+    private void WarnIfBadPimpleIndex(int pIndex, string pCaller)
+    {
+        if (pIndex < 0 || pIndex >= m_PimplePos.Length)
+        {
+            Debug.LogWarning("SpaData." + pCaller + ": index " + pIndex + " is outside m_PimplePos (length " + m_PimplePos.Length + ").", this);
+        }
+    }
+
     public void AddPimpleSwab(int pIndex)
     {
+        WarnIfBadPimpleIndex(pIndex, "AddPimpleSwab");
         if (!m_PimpleSwabData.Contains(pIndex))
         {
             m_PimpleSwabData.Add(pIndex);
